Copying settings from a template into a plugin properties instance redoes all of its reflection work on every call, although the set of members for a given properties class never changes. The instance is probably refreshed this way often, since every settings apply and update cycle goes through it. That makes each copy slower and creates more garbage than it should. Copying should do the member discovery once per properties type and reuse it afterwards. What gets copied, what gets skipped, the logging and the raised `Updated` event must stay exactly as they are.

`Update(object obj)` first checks that the source has exactly the same runtime type as `this`. Then, under `_updateLock`, it calls `GetType().GetFields()` and `GetType().GetProperties()`, and each call allocates a fresh array. It then looks every member up again by name on `t`. Each non-constant field costs one `t.GetField(i.Name)`. Each writable property costs two `t.GetProperty(i.Name)` calls, one for `CanWrite` and one for the value, and a third one in the logging path when the setter fails. The type check has already shown that `t` is the same type as `GetType()`, so these lookups by name only return members we already have in `i`.

The cost adds up quickly. Take a properties class with 3 public fields and 5 writable properties. Today one copy does two array-allocating member scans, 3 field lookups and 10 property lookups by name, all while holding `_updateLock`, so `OnPropertyChanged` and subscribers to `Updated` have to wait. With the change the same copy does one dictionary lookup keyed by the runtime type and no name lookups at all. The 3 field values and 5 property values are copied into the same members in the same order. The reflection scan happens once, on the first copy of that type.

I keep the member arrays in a static `ConcurrentDictionary<Type, ...>` keyed by the runtime type. I do not rely only on the generic parameter. Because the class is generic, there is one static per closed `T`, and `T` is probably the concrete type in practice. Keying by `t` stays correct even if a further subclass reuses the same `T`, and that case is exactly what the strict type check allows. `ConcurrentDictionary.GetOrAdd` makes the first fill safe when two instances copy at the same time. If the factory runs twice, the worst case is a duplicate scan whose result is thrown away. The cache needs `System.Collections.Concurrent`, which means one new import.

I store the raw `GetFields()` and `GetProperties()` results and keep the `!i.IsLiteral` and `CanWrite` checks in the loops. Pre-filtering would save very little, because both are cheap flag checks. Keeping them in the loops keeps the skip rules, and the comments that explain them, in the same place as today. The nested holder class exists only to give the two arrays names. A `Tuple` would work too, but it reads worse at the call site.

Inside the loops I read from `obj` through `i` itself: `i.GetValue(obj)` for fields, and `i.CanWrite` plus `i.GetValue(obj, null)` for properties. This is valid because `obj` has exactly the type that declares or inherits `i`. The logging path in the catch block gets the same replacement. If the getter throws there, the inner `catch( Exception ex2 )` still logs it as before.

There are edge cases. A single indexer with a setter still passes `CanWrite`. Its `GetValue(obj, null)` still throws inside the `try`, so it is logged and skipped as today. Read-only properties and constants are skipped exactly as before. Readonly (non-literal) fields were set through reflection before, and they still are. The only case that behaves differently is two public members sharing a name, such as a property hidden with `new` or overloaded indexers. There the lookup by name could raise `AmbiguousMatchException` and abort the whole copy. Now each member copies from its own counterpart. I consider that a correction, not a change anyone depends on.

Nothing else in the class has to change. `Update()` is still called after the lock is released, so `_isInitialized` and the `Updated` event behave as before. The cache holds only `Type` and reflection objects, never instances, so it keeps no plugin alive. The type objects of loaded plugin assemblies live for the process anyway.

A test should copy between two instances of a sample subclass that has public fields, a constant, a read-only property, a writable property and a property whose setter throws. It should assert that all settable values arrive, that the constant and the read-only property are untouched, that the throwing setter does not stop the others, and that `Updated` fires once. Running the same copy twice shows that the cached path gives identical results. A second subclass with a different member set shows that entries for different types do not mix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,6 +33,26 @@
 		/// Determines whether class has been initialized or not
 		/// </summary>
 		private bool _isInitialized = false;
+
+		/// <summary>
+		/// Public fields and properties of each runtime type, scanned once and reused by <c>Update(object)</c>
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, CopyMembers> _copyMembers = new ConcurrentDictionary<Type, CopyMembers>();
+
+		/// <summary>
+		/// Reflected members visited by <c>Update(object)</c> for one runtime type
+		/// </summary>
+		private sealed class CopyMembers
+		{
+			public readonly FieldInfo[] Fields;
+			public readonly PropertyInfo[] Properties;
+
+			public CopyMembers( Type type )
+			{
+				Fields = type.GetFields();
+				Properties = type.GetProperties();
+			}
+		}
 
 		/// <summary>
 		/// Get plugin information
@@ -91,26 +112,29 @@
 			// Source and target must have the exact same runtime type; a subclass is rejected.
 			if( !GetType().Equals(t) ) throw new InvalidCastException("Target and source objects are not the same type.");
 
+			// Source and target share the runtime type, so each member is read from the source directly.
+			var members = _copyMembers.GetOrAdd( t, type => new CopyMembers(type) );
+
 			lock( _updateLock )
 			{
 				// Only public fields are copied; constants are skipped because they cannot be set.
-				foreach(FieldInfo i in GetType().GetFields())
+				foreach(FieldInfo i in members.Fields)
 				{
 					if( !i.IsLiteral ) // ignoruj konstanty
 					{
-						i.SetValue( this, t.GetField(i.Name).GetValue(obj) ); 
+						i.SetValue( this, i.GetValue(obj) );
 					}
 				}
-				
-				foreach( PropertyInfo i in GetType().GetProperties() )
+
+				foreach( PropertyInfo i in members.Properties )
 				{
 					// Read-only properties are skipped. A setter failure is only logged, so the
 					// rest still copy.
-					if( t.GetProperty(i.Name).CanWrite )
+					if( i.CanWrite )
 					{
 						try
 						{
-							i.SetValue( this, t.GetProperty(i.Name).GetValue(obj, null), null );
+							i.SetValue( this, i.GetValue(obj, null), null );
 						}
 						catch( Exception ex )
 						{
@@ -122,7 +146,7 @@
 										ex.Message,
 										GetType().AssemblyQualifiedName,
 										i.Name,
-										t.GetProperty(i.Name).GetValue(obj, null)
+										i.GetValue(obj, null)
 									),
 									ex
 								);
